The diversification graders sometimes give a confident verdict that contradicts the number they were given.

- A performance gap of 50000 or more reads as "roughly equal".
- A NaN figure reads as "roughly equal" for performance, as "much higher" or "much lower" for risk, and as "none" in red for correlation.
- A correlation a hair below -1, which rounding can produce, reads as "none".
- A negative multiple from performanceRiskMultiple is graded as far from 1 even when the two figures are nearly equal.

Every input should get the verdict its size deserves, and an ungradeable value should read as "n/a". Without this, the recap text misleads users about how their portfolio compares.

Three static helpers turn numbers into a colour and a phrase: diversificationPerformanceMessage, diversificationStatisticMessage and diversificationCorrelationMessage. Each is a switch over half-open bands ending in a catch-all default. Each default was written for the ordinary leftover case, but it also swallows inputs the bands never anticipated. Those inputs then receive a verdict that is often the opposite of what the number says.

In diversificationPerformanceMessage, the top band is capped at 50000. The default below it is neutral "roughly equal", so a gap of 50000 or more is treated like a gap under .25. The existing comment admits this: "both tiny and huge differences read as roughly equal". Take investPerformance 60000 against comparisonPerformance 5. The diff is 59995, which fails every band and comes back as neutral "roughly equal". The same inputs reversed come back "roughly equal" instead of "much worse".

The cap has no reason to exist. Raising it would only move the point at which the verdict flips. I make the top band open-ended, so any gap of 5 or more is "much better" or "much worse". 60000 against 5 then reads "much better" in green.

NaN is the other leak. A NaN diff fails diff >= 0 and goes to the else branch. Math.Abs keeps it NaN, it matches no band, and it reads "roughly equal". The comment there even describes that path.

After computing diff, I return neutral "n/a" when diff is NaN. That text already means "not applicable" in diversificationStatisticMessage. Checking diff rather than each input is deliberate. A NaN input always yields a NaN diff, and so do two infinities of the same sign. An infinite figure against a finite one gives an infinite gap, which the open top band now grades as "much better" or "much worse", matching its sign. Past that check, diff is never NaN, so I rewrite the comment in the else branch to say that.

One ordering stays. The comparisonPerformance == 0 test runs first, and its comment says it returns an empty phrase whatever investPerformance is. A NaN investPerformance against a zero comparison therefore still returns "".

diversificationStatisticMessage has two problems. Its higher branch documents that NaN falls to the default, "much higher" in red. The lower branch's default gives "much lower" in green. So a risk figure that could not be computed is reported as a strong result in one direction or the other. I add a NaN check on riskMultiple before rangeValue is computed, returning neutral "n/a". The notApplicable and equal early returns above it are untouched.

I do not treat infinity as n/a here. A plain ratio with a zero denominator is infinite, and "much higher" or "much lower" is the right reading for it. It still lands in the default, and I reword the "Covers 75 and above" comment to say so.

The larger issue in diversificationStatisticMessage is the sign. rangeValue is the absolute value of (riskMultiple - 1) * 100. That formula assumes a positive ratio centred on 1, as in the documented examples 1.3 and 0.85.

performanceRiskMultiple does not produce such a ratio. It returns the investment-to-benchmark ratio when the investment's magnitude is larger. Otherwise it returns the benchmark-to-investment ratio negated, so inv 4 with bench 8 gives -2. Its result is assigned to dblDownsideDeviationRiskLevel in the performance code, and that is probably what reaches riskMultiple.

Consider an investment whose figure is only slightly below the benchmark's. The multiple might be -1.05, and the current formula gives |(-1.05 - 1) * 100| = 205, which is "much lower". The true gap is about five percent. I change the formula to grade the magnitude: Math.Abs((Math.Abs(riskMultiple) - 1) * 100). For -1.05 that is about 5, which reads "roughly equal".

For positive inputs nothing moves. 1.3 still gives 30, which is "higher" in red. 0.85 still gives 15, which is "slightly lower" in green. 0 still gives 100 and falls to the default, as the comment says. -2 gives 100 instead of 300, but both are in the strongest band.

Dropping the sign loses nothing, because riskCalcResult already decides direction and colour. The sign only says which side was larger. I considered making performanceRiskMultiple return an unsigned value instead. Its result is used directly by the performance code and probably displayed as a signed level, so changing it would alter what that caller gets today. Reading the magnitude at the grading end keeps every existing value of performanceRiskMultiple as it is. I also add a line to its summary saying that -2 and 2 grade with equal strength.

diversificationCorrelationMessage's summary openly says values below -1 and NaN fall to "none" in red. A Pearson correlation cannot be below -1, so such a value is rounding error around perfect negative correlation, the best diversification possible. Calling it "none" inverts the meaning. I widen the first band to n < 0.0, so -1.0000000001 reads "great".

NaN correlation arises naturally when one series never moves, since zero variance makes the coefficient undefined. I check for it before the switch and return neutral "n/a". Values of 0.5 or more, and anything above 1, still fall to "none" in red.

No signature or return type changes. Every caller still receives the same tuple of textColorENUM and string. The enum comparison in the importer code is unaffected. For ordinary finite inputs inside the old bands, all three helpers return exactly what they return today.

The caller-visible differences are four.
- Performance gaps of 50000 or more, and infinite gaps, now grade as "much better" or "much worse".
- A NaN anywhere now reads "n/a" instead of a confident verdict.
- Negative multiples are graded by their magnitude.
- Correlations below -1 read "great".

I update each comment that described the old fall-through behaviour, since those comments would otherwise be false. These cover the band ranges, the NaN notes, and the correlation summary.

Tests should pin down the following cases.

For diversificationPerformanceMessage:
- 60000 against 5 gives green "much better".
- 5 against 60000 gives red "much worse".
- 8.0 against 6.5 still gives green "better".
- NaN against 5 gives neutral "n/a".
- positive infinity against 5 gives "much better".
- NaN against 0 still gives an empty phrase.

For diversificationStatisticMessage:
- lower with -1.05 gives neutral "roughly equal".
- lower with 0.85 gives green "slightly lower".
- higher with 1.3 gives red "higher".
- higher with -2 gives red "much higher".
- higher with NaN gives neutral "n/a".
- higher with positive infinity gives red "much higher".
- equal and notApplicable still return before any of this.

For diversificationCorrelationMessage:
- NaN gives neutral "n/a".
- -1.0000000001 gives green "great".
- -0.6 gives "great", 0.1 gives "some", 0.3 gives "slight", and 0.6 gives "none" in red.

@@ -592,7 +592,9 @@
         /// Grades the gap investPerformance minus comparisonPerformance into bands, returning green
         /// for a better result and red for a worse one. For example, 8.0 against 6.5 gives a diff
         /// of 1.5, which is "better" in green. 3 against 10 gives a diff of -7, whose absolute
-        /// value of 7 is "much worse" in red.
+        /// value of 7 is "much worse" in red. Gaps of 5 or more have no upper limit, so 60000
+        /// against 5 is still "much better". A gap that is NaN, which comes from a NaN figure or
+        /// from two infinities of the same sign, gives "n/a" in the neutral colour.
         /// </summary>
         internal static (htmlBuilder.textColorENUM textColor, string performanceMessage) diversificationPerformanceMessage(double investPerformance, double comparisonPerformance)
         {
@@ -606,8 +608,15 @@
             {
                 double diff = investPerformance - comparisonPerformance;
 
-                // Bands are half-open: [.25,1) is slightly better, [1,5) is better and [5,50000)
-                // is much better.
+                // A NaN gap cannot be graded, so it is reported as not applicable rather than
+                // falling through to a band default.
+                if (double.IsNaN(diff))
+                {
+                    return (htmlBuilder.textColorENUM.neutral, "n/a");
+                }
+
+                // Bands are half-open: [.25,1) is slightly better, [1,5) is better, and 5 or more,
+                // including an infinite gap, is much better.
                 if (diff >= 0)
                 {
                     switch (diff)
@@ -616,19 +625,17 @@
                             return (htmlBuilder.textColorENUM.green, "slightly better");
                         case double n when (n >= 1.0 && n < 5.0):
                             return (htmlBuilder.textColorENUM.green, "better");
-                        case double n when (n >= 5.0 && n < 50000.0):
+                        case double n when (n >= 5.0):
                             return (htmlBuilder.textColorENUM.green, "much better");
                         default:
-                            // Reached for gaps under .25 and for gaps of 50000 or more, so both
-                            // tiny and huge differences read as roughly equal.
+                            // Reached only for gaps under .25, which read as roughly equal.
                             return (htmlBuilder.textColorENUM.neutral, "roughly equal");
                     };
                 }
                 else
                 {
                     // Taking the absolute value lets the losing side reuse the same bands. A NaN
-                    // diff fails diff >= 0, stays NaN here, matches no band and so reads as
-                    // roughly equal.
+                    // gap was returned above, so diff here is a real negative gap.
                     diff = Math.Abs(diff);
 
                     switch (diff)
@@ -637,7 +644,7 @@
                             return (htmlBuilder.textColorENUM.red, "slightly worse");
                         case double n when (n >= 1.0 && n < 5.0):
                             return (htmlBuilder.textColorENUM.red, "worse");
-                        case double n when (n >= 5.0 && n < 50000.0):
+                        case double n when (n >= 5.0):
                             return (htmlBuilder.textColorENUM.red, "much worse");
                         default:
                             return (htmlBuilder.textColorENUM.neutral, "roughly equal");
@@ -649,7 +656,11 @@
 
         /// <summary>
         /// Turns a higher or lower verdict plus a multiple into a phrase; the verdict decides the
-        /// direction and colour, and the multiple decides the strength.
+        /// direction and colour, and the size of the multiple decides the strength. The multiple
+        /// may be a plain ratio such as 1.3 or 0.85, or the signed ratio from
+        /// performanceRiskMultiple, where -1.5 means the benchmark's figure is 1.5 times the
+        /// investment's; the sign is ignored and only the magnitude is graded. A NaN multiple
+        /// gives "n/a" in the neutral colour.
         /// </summary>
         internal static (htmlBuilder.textColorENUM textColor, string statisticMessage) diversificationStatisticMessage(riskResultEnum riskCalcResult, double riskMultiple)
         {
@@ -664,10 +675,19 @@
             }
             else
             {
-                // This is the distance of riskMultiple from 1, as a percent. For example, 1.3
-                // gives 30, which is "higher" in red, and 0.85 gives 15, which is "slightly lower"
-                // in green. A multiple of 0 gives 100, which falls to the default.
-                double rangeValue = Math.Abs((riskMultiple - 1) * 100);
+                // A NaN multiple cannot be graded, so it is reported as not applicable instead of
+                // falling to the strongest band.
+                if (double.IsNaN(riskMultiple))
+                {
+                    return (htmlBuilder.textColorENUM.neutral, "n/a");
+                }
+
+                // This is the distance of the multiple's magnitude from 1, as a percent. The sign
+                // from performanceRiskMultiple only says which side was larger, and the verdict
+                // already carries the direction. For example, 1.3 gives 30, which is "higher" in
+                // red, 0.85 gives 15, which is "slightly lower" in green, and -1.05 gives 5, which
+                // is "roughly equal". A multiple of 0 gives 100, which falls to the default.
+                double rangeValue = Math.Abs((Math.Abs(riskMultiple) - 1) * 100);
 
                 if (riskCalcResult == riskResultEnum.higher)
                 {
@@ -680,7 +700,8 @@
                             return (htmlBuilder.textColorENUM.red, "slightly higher");
                         case double n when (n >= 25.0 && n < 75.0):
                             return (htmlBuilder.textColorENUM.red, "higher");
-                        // Covers 75 and above, and also NaN, since NaN fails every band test.
+                        // Covers 75 and above, including an infinite multiple; NaN was returned
+                        // above.
                         default:
                             return (htmlBuilder.textColorENUM.red, "much higher");
                     };
@@ -706,13 +727,21 @@
 
         /// <summary>
         /// Bands run from negative correlation, best, upward: -0.6 is "great", 0.1 is "some" and
-        /// 0.3 is "slight". Values of 0.5 or more, below -1, or NaN all fall to "none" in red.
+        /// 0.3 is "slight". Values of 0.5 or more fall to "none" in red. A value just below -1,
+        /// which only rounding can produce, still counts as "great", and NaN, such as the
+        /// correlation of a series that never moves, gives "n/a" in the neutral colour.
         /// </summary>
         internal static (htmlBuilder.textColorENUM textColor, string correlationMessage) diversificationCorrelationMessage(double correlationValue)
         {
+            // NaN fails every band test, so without this check it would read as "none" in red.
+            if (double.IsNaN(correlationValue))
+            {
+                return (htmlBuilder.textColorENUM.neutral, "n/a");
+            }
+
             switch (correlationValue)
             {
-                case double n when (n >= -1.0 && n < 0.0):
+                case double n when (n < 0.0):
                     return (htmlBuilder.textColorENUM.green, "great");
                 case double n when (n >= 0.0 && n < 0.25):
                     return (htmlBuilder.textColorENUM.green, "some");
@@ -726,7 +755,8 @@
         /// <summary>
         /// Returns a signed ratio. It is positive when the investment's magnitude is larger and
         /// negative when the benchmark's is. For example, inv 12 with bench 8 gives 1.5, inv 4 with
-        /// bench 8 gives -2, and inv -6 with bench 3 gives 2.
+        /// bench 8 gives -2, and inv -6 with bench 3 gives 2. diversificationStatisticMessage
+        /// grades the magnitude of this value, so -2 and 2 read as equally strong.
         /// </summary>
         internal static double performanceRiskMultiple(double dblInv, double dblBench)
         {
